The live-table extraction for sales journal lines can only be narrowed by status flags, dates and closing settings. When a customer's accounting codes are corrected, the whole period has to be extracted again to regenerate that customer's lines. The extraction should optionally accept a from/to range of customer codes. Existing calls that give no range must select exactly the same rows as today.

Insert_WF23_SIWAKE_URI_Kuro builds its WHERE clause from module globals. It checks DK.SIWAKE_FL, the TENSO_FL/KEIJO_FL combination chosen by g_nOutKbn and the red/black transfer setting, and either a DEN_YMD range or a SIME_YMD condition driven by g_nKessan. It ends with BSM.TENKI_KBN and the company code. Nothing in that clause refers to UH.TOKSK_CD, even though the header's customer code is already selected and joined to M32_TOKSK for M32_TOKSK_RM and M32_BUGYO_TORISK. A run therefore always covers every customer in the period. That is wasteful when only one customer's journal lines need to be produced again, for example after its BUGYO_TORISK is fixed.

I want to add two optional string parameters, PI_TokskCdFr and PI_TokskCdTo, defaulting to empty, after the existing ref parameter. The method is private and its only required argument stays first, so every existing call compiles and behaves as before. I prefer this to a new module global like g_sDenYmdFr. Globals are set elsewhere, probably by the screen, and a forgotten stale value would silently shrink a later run. A parameter is scoped to the call. I am not touching Insert_WF23_SIWAKE_URI_Aka, because it is already keyed to a single DATA_NO and MNT_YMD.

The bounds follow the pattern of the DEN_YMD bounds. Each one is applied only when it is non-blank after trimming, and each fragment ends in " AND " so the closing company condition still completes the clause. Unlike the date code, which trims only for the blank test, I compare against the trimmed value, so stray spaces around an entered code do not cause a miss. Unlike the globals, a parameter may be null, so I check for null before Trim rather than letting it throw into the catch block. Values go through EscapeSqlText like every other literal. The filter is on UH.TOKSK_CD rather than TK, because TK is a LEFT JOIN and a header whose customer master is missing should still be selectable by its code. The comparison is a string comparison, so callers must pass codes in the same width the table stores.

Here is an example in Den_YMD mode with g_sDenYmdFr "20240401" and g_sDenYmdTo "20240430". A call with no range produces the same SQL as now: the two DEN_YMD lines followed directly by BSM.TENKI_KBN. With PI_TokskCdFr "000100" and PI_TokskCdTo "000199", the lines " UH.TOKSK_CD >= '000100' AND " and " UH.TOKSK_CD <= '000199' AND " appear just before the TENKI_KBN line. With only the From bound, the range is open at the top. The same applies in the SIME_YMD branches, because the new condition sits after the whole date block.

A test should pin down several things. With no arguments, the generated statement must be unchanged. Blank, whitespace-only or null bounds must add nothing. A single bound must give a one-sided range. A code containing a quote must come out doubled. I also update the summary comment, which currently says only the globals decide the WHERE clause.

@@ -29,9 +29,11 @@
 		/// Copies every qualifying sales body line, joined to its header and masters, into
 		/// WF23_SIWAKE_URI with DATA_KBN 0. The globals for output kind, extraction basis, dates,
 		/// closing mode and transfer kind must be set before the call, because they decide the
-		/// WHERE clause.
+		/// WHERE clause. PI_TokskCdFr and PI_TokskCdTo optionally narrow the extraction to a
+		/// range of header customer codes; a bound that is null or blank after trimming adds no
+		/// condition, so a call without them selects the same rows as before.
 		/// </summary>
-		private static int Insert_WF23_SIWAKE_URI_Kuro(ref string PO_ErrMsg)
+		private static int Insert_WF23_SIWAKE_URI_Kuro(ref string PO_ErrMsg, string PI_TokskCdFr = "", string PI_TokskCdTo = "")
 		{
 			// Stays -255 unless RunSql reports no error, so every failure path, including an
 			// exception, returns -255.
@@ -263,6 +265,18 @@
 						stringBuilder.AppendLine(" UH.SIME_YMD > '" + EscapeSqlText(Com06.Com06_DDto99(MDL_F23_001.g_sKessanYmd)) + "' AND ");
 					}
 				}
+				// Optional customer code range on the header. Like the date bounds, each bound is
+				// applied only when it is non-blank after trimming, but the trimmed value is what is
+				// compared, and a null argument is treated as blank instead of throwing. The filter
+				// is on UH rather than TK, so a header without a customer master row still matches.
+				if (PI_TokskCdFr != null && Operators.CompareString(PI_TokskCdFr.Trim(), "", false) != 0)
+				{
+					stringBuilder.AppendLine(" UH.TOKSK_CD >= '" + EscapeSqlText(PI_TokskCdFr.Trim()) + "' AND ");
+				}
+				if (PI_TokskCdTo != null && Operators.CompareString(PI_TokskCdTo.Trim(), "", false) != 0)
+				{
+					stringBuilder.AppendLine(" UH.TOKSK_CD <= '" + EscapeSqlText(PI_TokskCdTo.Trim()) + "' AND ");
+				}
 				// The enum is written as its integer value, unquoted, and compared with
 				// C83_BUGYO.TENKI_KBN.
 				stringBuilder.AppendLine(" BSM.TENKI_KBN = " + Conversions.ToString((int)MDL_F23_001.g_nUriTenkiKbn) + " AND ");
